The login/logout control is given a service title, but the title never reaches the screen. Once an account is set, the label shows only the account name, and while logged out it gets the empty account, so the user cannot tell which service the button belongs to. The label should show the title when logged out, and the account followed by the title in parentheses when logged in. This should hold from construction, with the button offering log in until an account is set. UserAccount must still read back the bare account, with an unset or null account reading as empty.

Both public constructors store a title in `_defaultText`, one from its `defaultTitle` argument and the other from `LoginLogoutResources.GetSearchServiceTitle`. After that neither does anything but set the icon. The `UserAccount` setter writes `value` straight into `userAccount.Text`, so the title plays no part in what the label shows. `GetFullAccountText` is documented as combining the two, with the default text for an empty account and "ann (Search)" for "ann" with default "Search", yet the setter does not go through it. That is the whole cause: the title is kept and the wording is defined, but they never meet the label.

The tempting fix is to wrap the value in the setter and leave the rest alone. That breaks the getter, which today returns `userAccount.Text`. With the title "Search", setting "ann" would read back as "ann (Search)", and setting an empty string would read back as "Search". Any code that treats an empty `UserAccount` as logged out would then see a logged-out control as logged in. Copying the property back into itself would also nest the title, giving "ann (Search) (Search)". So the displayed text and the account have to be separate things.

I therefore keep the bare account in its own field, `_account`, and let the label be purely output. The getter returns the field, and the setter stores the value and refreshes the display. Stripping the parenthesised suffix off the label in the getter would avoid the field, but it is fragile: an account name may itself end in parentheses, and an account equal to the title would be indistinguishable from no account at all.

The second half of the problem is the time before any account is set. The constructors don't touch the label, so even a corrected setter would leave the title hidden until someone assigns `UserAccount`. I want the same refresh to run at the end of each public constructor, once `_defaultText` is known. It can't go in the private constructor they chain to, because that body runs before the title is assigned and would display nothing useful.

That is why the display logic moves into one method, `UpdateAccountState`, shared by the setter and the constructors. It sets the label through `GetFullAccountText`, derives `_loggedIn` from whether `_account` is empty, and picks `GlobalStrings.LogOut` or `GlobalStrings.LogIn` from that flag. The rule for being logged in is the one the setter applies now. The caption is now also set at construction, to the log in text; the markup probably starts with the same wording, but this way it agrees with the state in any case.

Take a control built with the title "Search". Under the present lines, setting "ann" puts "ann" in the label and the log out caption on the button; under the new ones the label reads "ann (Search)", the caption is the same, and `UserAccount` returns "ann". Setting an empty string today empties the label and gives the log in caption; afterwards the label reads "Search", the caption is again log in, and `UserAccount` returns an empty string.

Null needs some care. The setter accepts it now and treats it as logged out, and reading it back through the label probably yields an empty string, since WPF text elements normally turn null into empty. A plain field would hand the null back, so I store `value ?? string.Empty` and start the field as empty too. A control built without a title still shows just the account, because the helper returns the account alone when the default text is empty.

A test should build the control with a title and check the label and caption before anything is set, then set "ann", then null, checking label, caption and `UserAccount` at each step. Reading the property and assigning it back should leave the label unchanged, which pins down the separation of account and display. It is also worth checking that `LoggedStateChanged` still asks for true when logged out and false when logged in, since `_loggedIn` is now computed in a different place.

@@ -14,6 +14,8 @@
     public partial class LoginLogoutControl
     {
         private string _defaultText;
+        // The bare account as it was set; the label shows it combined with _defaultText.
+        private string _account = string.Empty;
         private bool _loggedIn;
         /// <summary>
         /// Holds the component setup that both public constructors chain to.
@@ -27,6 +29,7 @@
         {
             _defaultText = defaultTitle;
             ButtonImage.Source = buttonImage;
+            UpdateAccountState();
         }
 
         public LoginLogoutControl(SearchService searchService) : this()
@@ -34,11 +37,13 @@
             _defaultText = LoginLogoutResources.GetSearchServiceTitle(searchService);
             // FamilySearch uses the small icon; every other service uses the regular one.
             ButtonImage.Source = searchService == SearchService.FamilySearch ? LoginLogoutResources.GetSearchServiceIconSmall(searchService) : LoginLogoutResources.GetSearchServiceIcon(searchService);
+            UpdateAccountState();
         }
 
         /// <summary>
         /// An empty account gives the default text, an empty default text gives just the account,
-        /// and "ann" with default "Search" gives "ann (Search)".
+        /// and "ann" with default "Search" gives "ann (Search)". The result is for display only;
+        /// UserAccount returns the bare account.
         /// </summary>
         private string GetFullAccountText(string account)
         {
@@ -56,24 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the label, the logged-in flag and the button caption in line with the account.
+        /// </summary>
+        private void UpdateAccountState()
+        {
+            userAccount.Text = GetFullAccountText(_account);
+            // An empty account means logged out and any text means logged in; the caption shows
+            // the action the button will request.
+            _loggedIn = !string.IsNullOrEmpty(_account);
+            ButtonState.Text = _loggedIn ? GlobalStrings.LogOut : GlobalStrings.LogIn;
+        }
+
+        /// <summary>
+        /// The account without the service title. Null is stored as an empty account.
+        /// </summary>
         public string UserAccount
         {
-            get { return userAccount.Text; }
+            get { return _account; }
             set
             {
-                userAccount.Text = value;
-                // An empty or null account means logged out and any text means logged in; the
-                // caption shows the action the button will request.
-                if (string.IsNullOrEmpty(value))
-                {
-                    ButtonState.Text = GlobalStrings.LogIn;
-                    _loggedIn = false;
-                }
-                else
-                {
-                    ButtonState.Text = GlobalStrings.LogOut;
-                    _loggedIn = true;
-                }
+                _account = value ?? string.Empty;
+                UpdateAccountState();
             }
         }
 
